At the Lucky Ladies table the payout panel shows five rows, each with only a multiplier and a gold highlight. Nothing says which hand a row pays for, so a player sees "1000" and "4" with no idea what wins them. Each row should name its hand, using the same wording as the side-bet win banners ("Unsuited 20" through "Queen of Hearts Pair with Dealer Blackjack"). The side bet's payout ids, ratios, banner texts and the "pays up to" line are typed separately in several places today. They should come from one place so the panel, the banners and the payouts cannot drift apart.

The scene builder describes the Lucky Ladies side bet in four separate places. At the top of Build, the ratio table on the gameplay object gets five RatioPayout entries, from PAIRMATCHEDNOSUIT_20 at 4 up to QUEENPAIRWITHBJ at 1000. BuildFelt keeps its own ids array listing the same five constants in reverse order, highest first, and makes one payout row per id. SeatPrefabs keeps a texts array of five banner captions, "Unsuited 20" to "Queen of Hearts Pair with Dealer Blackjack", and pairs text i with LuckyLadyHandResult i + 1. The info image above the panel carries the literal "Lucky Ladies pays up to 1000 to 1".

The visible gap is in the payout rows. Each row is a Kit.Ui named after the payout id and holds two children: a "Gold" image whose colour starts clear, and a "Multiplier" label that is handed to BlackjackLuckyLadiesUI as BetMultiplierText. The id becomes the GameObject's name, which a player never sees. The panel therefore shows a column of multipliers with no caption. The only hand names in the scene are on the side-bet fanfare banners, and those appear after a win, not while the player is choosing to bet.

The fix for the player is a text label in each row carrying the hand's name. The captions already exist in SeatPrefabs' texts array. They are in ratio-table order, the same order the LuckyLadyHandResult cast relies on: "Unsuited 20" is result 1 and pairs with PAIRMATCHEDNOSUIT_20, "Queen of Hearts Pair with Dealer Blackjack" is result 5 and pairs with QUEENPAIRWITHBJ. I could simply copy the texts array into BuildFelt and index it backwards against ids. That would create a fourth list that has to stay aligned by position with three others, which is exactly how a caption ends up on the wrong multiplier.

I am going with one table in the file instead, next to SeatNames, VariantNames and the other static lists, which already play this role for seats, variants, suits and chips. It holds one entry per side-bet hand, each with the payout id, the name shown for it and its ratio, in ascending order, which is the order of the ratio table and of LuckyLadyHandResult 1 to 5. The entry type is a small nested class with public fields, in the same style as SeatParts. I am not using a value tuple, because the file uses none and a plain class carries no language-version question.

From that table, Build produces the Lucky Ladies ratios with System.Array.ConvertAll, the same helper the file already uses for its sprite lists. The result is RatioPayout[], which is what the original new[] of RatioPayout produced, so the Ratios field gets the same type and the same five entries in the same order. The ratios stay whole numbers, as they are today.

BuildFelt walks the table from its last entry to its first, so the rows still run from the highest payout to the lowest, as the existing comment says. Each row keeps its id as its name, its clear gold highlight and its Multiplier label, and the BJLuckyLadyContent gets the same id, label and gold image as before. The one addition is a "Hand" label carrying the entry's name.

I create that label after the content is added, so the Gold image and the Multiplier label keep their sibling positions as the first and second children. Anything that lays out or looks up a row's children by index probably still finds them where it did. The new label is only added and is not handed to BlackjackLuckyLadiesUI, since that class has no field for it in the lines here and the label never changes after the scene is built.

SeatPrefabs loops over the same table for its banners. The element name, the element id in the "Fanfares" category and the label text all come from the entry's name. The strings are identical to today's texts, so "SideBet Matched 20" and the rest keep their names and ids. Anything that shows a banner by its element name, which is probably how PlayerHandSideBetFanfare or DoozyUI reaches them, still matches. HandResult stays (LuckyLadyHandResult)(i + 1), and the comment explaining the i + 1 mapping stays true, because the table's order is the texts array's order.

The info banner's text becomes "Lucky Ladies pays up to " plus the largest ratio in the table plus " to 1". I take the maximum with Mathf.Max over the entries rather than trusting the last one, so reordering the table would not quietly change the claim. With today's values the maximum is 1000, and an int concatenated into a string prints as "1000", so the text is exactly "Lucky Ladies pays up to 1000 to 1", unchanged. If a maintainer later changed QUEENPAIRWITHBJ to 500, the banner, the ratio table and the panel's multipliers would all follow, where today the banner would still promise 1000.

Two rows make the before and after concrete. For the top row, today's code makes a GameObject named after QUEENPAIRWITHBJ holding a clear Gold image and an empty Multiplier label; BlackjackLuckyLadiesUI probably writes 1000 into the label from the ratio table, so the player sees a bare "1000". With the new code the same row also holds a Hand label reading "Queen of Hearts Pair with Dealer Blackjack". For the bottom row, PAIRMATCHEDNOSUIT_20 today shows only its multiplier, presumably 4, and with the new code it also reads "Unsuited 20". The ratio table keeps its five entries with 4, 10, 25, 200 and 1000 against the same payout names.

Other approaches were available. The ratio table could have stayed hand-written, with only the names shared between the panel and the fanfare. That leaves the id and ratio pairs in one list and the ordering of ids in two, which is the duplication that makes adding a label risky. I also considered reading the names back from the BlackjackRatiosPayout component after it is built, but the ratio entries carry no display text, so the name has to live somewhere in this file either way. Keeping id, name and ratio together in one entry is the smallest shape that removes every positional pairing.

Nothing outside the Lucky Ladies side bet changes. The other three variants have no ratio entries before or after. The single entry point used by the build list, GameplayScene.Build, keeps its signature, so its method-group use still converts as it does today. The new table and its class are private to the scene, so no other file can depend on them.

A check of the built scene should pin down several things. The Lucky Ladies entry of VariantRatioPayouts has the five payout names in ascending order with ratios 4, 10, 25, 200 and 1000. The payout panel's BJLuckyLadyContents run from QUEENPAIRWITHBJ down to PAIRMATCHEDNOSUIT_20. Each row's third child is a label whose text matches the fanfare element for the same hand, for example the row for PAIRMATCHED_20 and the banner with HandResult 3 both reading "Matched 20". The info image text still reads "Lucky Ladies pays up to 1000 to 1". The side-bet fanfare still has five entries with HandResult 1 to 5 and no entry with result 0.

Finally, the comments are updated where they described the old lists. The ratio comment in Build notes that the entries come from the shared table. The fanfare comment keeps its statement about "Unsuited 20" being result 1, since that is still what the table's first entry produces.

@@ -38,6 +38,29 @@
         static readonly string[] ChipNames = { "50", "250", "500", "1K", "5K", "10K", "50K", "100K", "500K", "1M" };
 
         /// <summary>
+        /// One Lucky Ladies side-bet hand: its payout id in the ratio table, the name the table
+        /// shows for it and its ratio.
+        /// </summary>
+        class LuckyLadiesHand
+        {
+            public string Id, Name;
+            public int Ratio;
+        }
+
+        /// <summary>
+        /// The Lucky Ladies hands from the lowest payout to the highest. This is the order of the
+        /// ratio table and of LuckyLadyHandResult 1 to 5, and the payout rows, the side-bet
+        /// banners and the "pays up to" line all read it, so a hand's name, id and ratio are
+        /// written only here.
+        /// </summary>
+        static readonly LuckyLadiesHand[] LuckyLadiesHands = {
+            new LuckyLadiesHand { Id = BlackjackRatiosPayout.PAIRMATCHEDNOSUIT_20, Name = "Unsuited 20", Ratio = 4 },
+            new LuckyLadiesHand { Id = BlackjackRatiosPayout.PAIRMATCHEDSUIT_20, Name = "Suited 20", Ratio = 10 },
+            new LuckyLadiesHand { Id = BlackjackRatiosPayout.PAIRMATCHED_20, Name = "Matched 20", Ratio = 25 },
+            new LuckyLadiesHand { Id = BlackjackRatiosPayout.QUEENPAIR, Name = "Queen of Hearts Pair", Ratio = 200 },
+            new LuckyLadiesHand { Id = BlackjackRatiosPayout.QUEENPAIRWITHBJ, Name = "Queen of Hearts Pair with Dealer Blackjack", Ratio = 1000 } };
+
+        /// <summary>
         /// Builds the whole table under one UI root: the gameplay object, felt, AI readouts, shoe,
         /// seats and panels, then hands all of them to BlackjackGameplay, then the unlock, login
         /// and ad dialogs.
@@ -49,14 +72,11 @@
             var gameplayGo = Kit.Go("BlackjackGameplay", root);
             var gameplay = gameplayGo.AddComponent<BlackjackGameplay>();
             // The payout ratios share the gameplay object and have entries for Lucky Ladies only,
-            // e.g. a queen pair pays 200 and a queen pair with dealer blackjack pays 1000.
+            // taken from LuckyLadiesHands in its order, e.g. a queen pair pays 200 and a queen
+            // pair with dealer blackjack pays 1000.
             var ratios = gameplayGo.AddComponent<BlackjackRatiosPayout>().Set("VariantRatioPayouts", new[] {
-                new VariantRatioPayouts { Variant = BJ_VARIANT.DECK_LUCKYLADIES, Ratios = new[] {
-                    new RatioPayout { PayoutName = BlackjackRatiosPayout.PAIRMATCHEDNOSUIT_20, ratio = 4 },
-                    new RatioPayout { PayoutName = BlackjackRatiosPayout.PAIRMATCHEDSUIT_20, ratio = 10 },
-                    new RatioPayout { PayoutName = BlackjackRatiosPayout.PAIRMATCHED_20, ratio = 25 },
-                    new RatioPayout { PayoutName = BlackjackRatiosPayout.QUEENPAIR, ratio = 200 },
-                    new RatioPayout { PayoutName = BlackjackRatiosPayout.QUEENPAIRWITHBJ, ratio = 1000 } } } });
+                new VariantRatioPayouts { Variant = BJ_VARIANT.DECK_LUCKYLADIES,
+                    Ratios = System.Array.ConvertAll(LuckyLadiesHands, h => new RatioPayout { PayoutName = h.Id, ratio = h.Ratio }) } });
             // The state controller gets the gameplay now, and gameplay gets the controller back in
             // the Set chain at the end.
             var stateController = Kit.Add<BJGameStateController>("BJGameStateController", root).Set("_gameData", gameplay);
@@ -253,21 +273,27 @@
             logo.gameObject.AddComponent<ImageChangeByVariant>().Set("variantSprites", logos);
 
             // Lucky Ladies payouts: it hides itself at the other tables.
-            var info = Kit.Image("LuckyLadiesInfo", root, "Lucky Ladies pays up to 1000 to 1");
+            // The info line names the highest ratio in LuckyLadiesHands, so it follows the table.
+            int top = 0;
+            foreach (var hand in LuckyLadiesHands)
+                top = Mathf.Max(top, hand.Ratio);
+            var info = Kit.Image("LuckyLadiesInfo", root, "Lucky Ladies pays up to " + top + " to 1");
             var panel = Kit.Element("LuckyLadiesPayouts", root, "Gameplay", "LuckyLadies", false);
             var title = Kit.Label("Title", panel.transform, "Lucky Ladies");
             var contents = new List<BlackjackLuckyLadiesUI.BJLuckyLadyContent>();
             // Rows go from the highest payout to the lowest, the reverse of the order in the ratio
-            // table.
-            string[] ids = { BlackjackRatiosPayout.QUEENPAIRWITHBJ, BlackjackRatiosPayout.QUEENPAIR, BlackjackRatiosPayout.PAIRMATCHED_20,
-                BlackjackRatiosPayout.PAIRMATCHEDSUIT_20, BlackjackRatiosPayout.PAIRMATCHEDNOSUIT_20 };
-            foreach (var id in ids)
+            // table, so LuckyLadiesHands is read from its end.
+            for (int i = LuckyLadiesHands.Length - 1; i >= 0; i--)
             {
-                var row = Kit.Ui(id, panel.transform);
+                var entry = LuckyLadiesHands[i];
+                var row = Kit.Ui(entry.Id, panel.transform);
                 var gold = Kit.Image("Gold", row, "Gold highlight");
                 // The gold highlight starts clear, so no row looks highlighted at first.
                 gold.color = Color.clear;
-                contents.Add(new BlackjackLuckyLadiesUI.BJLuckyLadyContent { id = id, BetMultiplierText = Kit.Label("Multiplier", row), SpriteBgGold = gold });
+                contents.Add(new BlackjackLuckyLadiesUI.BJLuckyLadyContent { id = entry.Id, BetMultiplierText = Kit.Label("Multiplier", row), SpriteBgGold = gold });
+                // Each row names its hand with the same text as the side-bet banner, made after
+                // the gold highlight and the multiplier so they keep their places in the row.
+                Kit.Label("Hand", row, entry.Name);
             }
             var luckyLadies = panel.gameObject.AddComponent<BlackjackLuckyLadiesUI>();
             luckyLadies.BJLuckyLadyContents = contents.ToArray();
@@ -406,11 +432,13 @@
 
             var sideFanfare = Kit.Prefab("SideBetFanfare");
             var entries = new List<PlayerHandSideBetFanfare.BlackjackSideBetFanfare>();
-            string[] texts = { "Unsuited 20", "Suited 20", "Matched 20", "Queen of Hearts Pair", "Queen of Hearts Pair with Dealer Blackjack" };
-            for (int i = 0; i < texts.Length; i++)
+            // One banner per Lucky Ladies hand, named and labelled with the hand's name, which the
+            // payout panel's rows show too.
+            for (int i = 0; i < LuckyLadiesHands.Length; i++)
             {
-                var element = Kit.Element("SideBet " + texts[i], sideFanfare.transform, "Fanfares", texts[i]);
-                Kit.Label("Text", element.transform, texts[i]);
+                var text = LuckyLadiesHands[i].Name;
+                var element = Kit.Element("SideBet " + text, sideFanfare.transform, "Fanfares", text);
+                Kit.Label("Text", element.transform, text);
                 // HandResult is i + 1, so "Unsuited 20" is result 1 and the queen pair with dealer
                 // blackjack is 5; no entry has result 0.
                 entries.Add(new PlayerHandSideBetFanfare.BlackjackSideBetFanfare { HandResult = (BlackjackGameplay.LuckyLadyHandResult)(i + 1), Fanfare = element });
